A favorite product can only supply its tree picture as an open icon stream. Its two image path members always answer null and cannot be given a value, so a product whose picture is known by its location has to be opened as a stream first. Let a favorite carry an image base path and relative path of its own, and let callers find out whether it has a picture at all and whether that is a stream, a path or both. A blank path should count as no path. Favorites that set no path must keep reporting null for both, and the icon stream must behave as it does now.

The item already has the vocabulary for pictures that live at a location: ImageBasePath and ImageRelativePath are public and sit next to ImageStream. Both are hard-wired, though. Each getter returns null and neither has a setter, and the comment above the first says outright that the picture for this item comes only from ImageStream. So the need is not a new concept but a way to fill two slots that are permanently empty.

The cost today falls on whoever builds a favorite from a picture location. They have to open it, assign the stream to ProductIcon and keep that stream usable for as long as the tree may read it. ImageStream hands back the very same object, so its position is shared as well. For a picture that is simply a file somewhere, two strings are a lighter thing to hold than an open stream.

The class also derives from MarshalByRefObject. If an instance is used from another application domain, a string is copied across in one call, while a Stream is itself passed by reference and every read goes back over the boundary. That is a further reason to want paths here, although whether favorites really are used that way still has to be checked.

The smallest sound shape is to give the two existing properties a backing field each and a setter. A setter on a class property is compatible with a contract that asks only for a getter, so code reading through the tree-image contract needs no change. The setters are reachable only through the concrete type, which is where ProductIcon is assigned as well.

I considered letting ImageStream open the file itself when ProductIcon is null and a path is set. I reject that. A getter that opens files would leave it unclear who closes the stream, could hand out a new handle on each read, and would throw for a missing file in a place that cannot fail today. It would also force me to decide how base and relative path are joined, and only the code that shows the tree knows that. ImageStream therefore goes on returning ProductIcon, null included, and a comment there says that no path is opened.

For the same reason I do not offer a joined path. The base could be a directory or the root of a web application, and the two are not combined alike. Keeping the parts separate follows the contract as it stands.

Null has to keep meaning that there is no path. Code that reads these members has only ever received null from this class, so it may well test for null rather than for an empty string. If an empty string were stored as given, such a test would take it for a path and probably skip the stream. The setters therefore turn an empty value into null. The fields start as null, so a favorite on which nobody sets a path reports exactly what it reports now.

Once there are two sources, callers need to ask which one is present. The info-link side already answers that sort of question with methods such as InfoLinkDefined, so I follow that naming: ImageStreamDefined, ImagePathDefined, and ImageDefined for either of the two. The last one is for a tree that only wants to know whether to draw a placeholder. Without these, each consumer would write its own null tests and could disagree about a favorite that has a base path but no relative one.

That half-filled case needs a decision. A base path alone says where pictures live but not which one is meant, so ImagePathDefined looks at ImageRelativePath only. The opposite case, a relative path with no base, does count as defined, because the consumer may resolve it against a root of its own. When both a stream and a path are set, I impose no precedence: both checks are true and both values are reported, which leaves the choice to the consumer. How existing readers choose when both are present should be checked before anyone sets a path on a favorite that also has an icon.

Take a favorite with ProductIcon left null, where the caller wants base "products" and relative "icons/42.png". Under the present lines the assignments do not compile, because the properties have no setter, and reading them gives null and null. Under the new lines they read back as "products" and "icons/42.png", ImageStream is still null, ImageStreamDefined is false, and ImagePathDefined and ImageDefined are true. Now take a favorite with a memory stream in ProductIcon and an empty string assigned to ImageRelativePath. The path reads as null, ImagePathDefined is false, ImageStreamDefined and ImageDefined are true, and ImageStream returns that same memory stream.

There are two limits I accept. ImageStreamDefined tests the reference only, so a stream that has been read to its end, or closed, still counts as defined; inspecting the position would make the answer change merely because somebody drew the picture. And a path made of spaces is kept as it is, since only null and empty mean absent, the same line the header comment draws for the info-link strings.

The comments have to move along with the behaviour. The header says that the image members report no paths, and that every Defined check is about a string being neither null nor empty; both statements become false. The comment in ImageBasePath about null goes away, and the class summary, which says nothing at the moment, can state that the picture may be a stream or a path. The class is marked Obsolete and I leave that alone: while favorites are still built from it, filling in two members it already exposes is a modest step, and it gives nobody a new warning.

Tests should pin down the untouched case first: a new instance reports null for both paths and false from all three checks, and assigning only ProductIcon makes ImageStream return that same object while the paths stay null. After that come the round trip of both path values, empty strings reading back as null, assigning null after a real value clearing it again, a base path alone leaving ImagePathDefined false, and a relative path alone making it true. One more case with a stream and a path together should show that both checks hold and that setting the path leaves the stream in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a favorite product's id, name, unit XML, brand and icon stream, and exposes them through
  * the tree-image and info-link contracts so the item can be shown in a product tree. The image
- * members forward to the stored icon and name, report no paths, and tag the item as a favorite
- * product. Each info-link string starts empty, and each Defined check is true only when its string
- * is neither null nor empty.
+ * members forward to the stored icon and name, report the image paths that were set, or null when
+ * none were, and tag the item as a favorite product. The image Defined checks tell whether the
+ * picture is held as a stream, as a path, as both or not at all. Each info-link string starts
+ * empty, and each info-link Defined check is true only when its string is neither null nor empty.
  */
 using System;
 using System.IO;
@@ -11,7 +12,9 @@
 namespace WeltaRia.Data
 {
 	/// <summary>
-	/// Summary description for FavoriteProducts.
+	/// A favorite product as it is shown in a product tree. Its picture can be given as a stream
+	/// (ProductIcon), as a path (ImageBasePath and ImageRelativePath), or as both; which of them
+	/// is drawn is left to the code that shows the tree.
 	/// </summary>
     [Obsolete]
     public class FavoriteProducts: MarshalByRefObject, IProductTreeImage, IInfoLinkEntity
@@ -22,6 +25,9 @@
         private string sProductName;        
         private string sUnitXML;
         private int m_iBrandID;
+        // Null while no path is set. An empty string is never stored in either of them.
+        private string m_sImageBasePath;
+        private string m_sImageRelativePath;
 		#endregion
 
 		#region properties
@@ -37,6 +43,10 @@
 			set { sUnitXML = value;}
         }
 
+		/// <summary>
+		/// Stream with the picture of the product. May stay null when the picture is given by
+		/// ImageRelativePath instead.
+		/// </summary>
 		public Stream ProductIcon
 		{
 			get { return productIcon;}
@@ -64,24 +74,30 @@
 			get
 			{
                 // Returns the same Stream object held in ProductIcon, so reading through either
-                // property moves one shared stream position.
+                // property moves one shared stream position. It is null when only a path is set:
+                // the picture behind ImageRelativePath is never opened here.
                 return this.ProductIcon;
 			}
 		}
 
+		/// <summary>
+		/// Root that ImageRelativePath belongs to. Null until it is set, and an empty string is
+		/// stored as null, so null always means that there is no base path.
+		/// </summary>
 		public string ImageBasePath
 		{
-			// Both path members return null, so the picture for this item comes only from
-			// ImageStream.
-			get { return null; }
+			get { return m_sImageBasePath; }
+			set { m_sImageBasePath = String.IsNullOrEmpty(value) ? null : value; }
         }
 
+		/// <summary>
+		/// Path of the picture below ImageBasePath. Null until it is set, and an empty string is
+		/// stored as null. The two parts are reported separately and never joined here.
+		/// </summary>
 		public string ImageRelativePath
 		{
-			get 
-            {
-			    return null;
-			}
+			get { return m_sImageRelativePath; }
+			set { m_sImageRelativePath = String.IsNullOrEmpty(value) ? null : value; }
         }
 
 	    public string DisplayName
@@ -93,6 +109,35 @@
 		{
 			get { return ProductTreeImageType.FavoriteProduct;}
         }
+
+        /// <summary>
+        /// Determines if the picture is held as a stream. Only the reference is checked, so a
+        /// stream that was already read to its end still counts.
+        /// </summary>
+        /// <returns></returns>
+        public bool ImageStreamDefined()
+		{
+			return this.ProductIcon != null;
+		}
+
+        /// <summary>
+        /// Determines if the picture is given by a path. ImageRelativePath decides this alone,
+        /// because ImageBasePath without it names no picture.
+        /// </summary>
+        /// <returns></returns>
+        public bool ImagePathDefined()
+		{
+			return this.ImageRelativePath != null;
+		}
+
+        /// <summary>
+        /// Determines if there is a picture in either form, stream or path.
+        /// </summary>
+        /// <returns></returns>
+        public bool ImageDefined()
+		{
+			return this.ImageStreamDefined() || this.ImagePathDefined();
+		}
 
 	    /// <summary>
 	    /// Starts as an empty string rather than null, so InfoLinkDefined is false until a URL is
